Interstitials are never requested if the rewarded video does not load. At startup the rewarded video is requested first, and the interstitial request waits until a rewarded video has loaded. When the rewarded unit has no fill or keeps failing, that wait never ends. The interstitial is then never requested and IsLoadedInterstitial stays false for the whole session.

The startup should still request the rewarded video first, but interstitials must not depend on it succeeding. The first interstitial should be requested once the first rewarded attempt has finished, whether it loaded or failed. If neither happens within a reasonable time, it should be requested anyway.

The startup coroutine subscribes all the handlers and requests the rewarded video. It then blocks on `WaitUntil(() => isLoadedReward)` and only after that calls `RequestInterstitialAd` for the interstitial unit. That is the only place the interstitial unit is ever first requested. Every later interstitial request comes from the interstitial handlers: the five-second retry in the failed handler, and the dismissed and expired methods. None of those can fire until a first request has gone out.

So the interstitial pipeline only starts if a rewarded video loads. The rewarded failed handler clears `isLoadedReward` and schedules another `RequestRewardedVideo` five seconds later through a DOTween sequence. If the unit simply has no fill, that loop can go on indefinitely. The coroutine sits in its `WaitUntil` the whole time, and the interstitial is never requested. The comment above that block even notes that load failures keep retrying in the meantime. The design wanted the two requests staggered, not one hostage to the other.

Take a device where the rewarded unit returns no fill every time. Today the first request fails, the failed handler sets `isLoadedReward` to false and schedules a retry. That retry fails five seconds later, and so on. `isLoadedReward` is never true, `RequestInterstitialAd` is never reached, and `IsLoadedInterstitial()` returns false forever. Under the new lines, the first failed event itself triggers the interstitial request right away, while the rewarded retry loop continues on its own schedule. The interstitial can load, fire its loaded event and set `isLoadedInterstitial`.

There is a second, subtler way the current wait goes wrong. `WaitUntil` polls the flag once per frame, and the flag is not sticky. `ShowVideo` clears it, and so do the shown, failed-to-play and expired events. Suppose a rewarded video loads and the game shows it (or it expires) before the coroutine's next poll. Then the coroutine never sees `true` and keeps waiting for the next load. Relying on an event rather than a polled, transient flag removes that window entirely.

What I want is a single "first interstitial request" action that may be triggered from several places but acts only once. I will add a private method that checks a new boolean, sets it, and calls `RequestInterstitialAd` with the same arguments the coroutine uses today. The rewarded loaded handler calls it after setting `isLoadedReward`. The rewarded failed handler calls it after clearing the flag, before scheduling its retry. Both handlers run on every event for the life of the session, so the guard is what keeps later loads and failures from issuing extra interstitial requests. Those later requests belong to the interstitial handlers, which already request a new ad after dismissal, expiry and load failure.

The coroutine keeps requesting the rewarded video first. It then waits until either the first interstitial request has been made or a timeout passes, and afterwards calls the same once-only method. If an event already fired, that final call does nothing. If neither event arrived, because the SDK never answered the rewarded request at all, the timeout starts the interstitial anyway. I measure the timeout with `Time.realtimeSinceStartup` against a deadline, with a ten-second constant. The DOTween retries and the `WaitForSeconds` pauses run on scaled time, and a zero time scale must not keep the interstitial waiting indefinitely.

I considered other fixes that the code itself suggests. The simplest is to drop the wait and request both units back to back. That throws away the deliberate ordering the coroutine was written to keep; the one-second pauses around plugin loading show the author cared about spacing these calls out. Another is to keep the polling and just widen the condition to "loaded or failed" with a second flag. That still depends on the coroutine being alive and polling, and it still carries the missed-transient problem with `isLoadedReward`. A third is a timeout alone, which would delay every interstitial by the full timeout even when the rewarded request fails at once. Triggering from the events keeps the ordering in the good case and reacts immediately in the bad case. The timeout is only a backstop.

Triggering from the handlers also means the first interstitial request no longer depends on the coroutine running to the end. The coroutine runs on `AdsAnaliticsManager.instance`, and Unity stops coroutines when their host object's GameObject is deactivated. If that happens during startup, the event path still kicks off the interstitial, provided the handlers were already subscribed, which they are before the rewarded request is sent.

As for ordering in the success case, today the interstitial is requested on the frame the coroutine's poll notices the load. Now it is requested inside the loaded callback itself. That is still strictly after the rewarded video has loaded, so the staggering is unchanged in substance. In the failure case the interstitial request goes out while the rewarded retry is pending. These are different units with their own request state, so concurrent requests are fine for the SDK. The original concern was probably contention during the very first attempt, which has finished by then.

There are a few edge cases. A failed-to-play, expired or closed rewarded event never triggers the first interstitial. Those all follow a load, and the load has already triggered it. If the loaded event fires after the timeout has started the interstitial, the guard makes it a no-op. If both the loaded event and the timeout land in the same frame, the boolean is checked and set on the main thread in each path, so only one call goes through. `Init` being called twice would still subscribe everything twice, as it does today. That is unrelated to this problem and I am leaving it alone.

`isLoadedInterstitial` and `isLoadedReward` keep their meaning. The doc comment saying the loaded events are the only place that sets them to true stays correct, because the new boolean is a separate field. `IsLoadedInterstitial`, `IsLoadedVideo`, `Showinterstitial` and `ShowVideo` are untouched. The only caller-visible difference is that `IsLoadedInterstitial()` can now become true when the rewarded unit does not fill. `new MoPubAd()` in the analytics manager is unaffected.

Some comments go stale and need rewriting. The header describes the coroutine as requesting "the ads in order". I will spell out that the interstitial follows the first rewarded attempt, loaded or failed, or the timeout. The block comment above the final requests says the coroutine waits until the rewarded video has loaded. That is no longer true and will describe the event-driven trigger and the real-time backstop instead. The new field and constant get short summaries in the style of the existing ones.

A test should pin down several cases with a fake SDK layer recording calls. With the rewarded unit failing repeatedly, exactly one interstitial request is made, right after the first failure, and the rewarded request is retried independently. With the rewarded unit loading, exactly one interstitial request follows the loaded event, and further loaded events add none. With no rewarded event at all, one interstitial request is made once the real-time deadline passes, even with the time scale at zero. If a loaded or failed event arrives after the deadline, no second interstitial request results.

@@ -1,7 +1,9 @@
 /*
  * Drives MoPub ads on Android for one interstitial unit and one rewarded-video unit. Init starts a
  * coroutine on AdsAnaliticsManager.instance. The coroutine initializes the SDK, pauses, loads
- * plugins, pauses again, subscribes the event handlers, and then requests the ads in order. Two
+ * plugins, pauses again, subscribes the event handlers, and then requests the rewarded video. The
+ * first interstitial follows once that request has loaded or failed, or after a real-time timeout
+ * if neither event arrives, so interstitials never wait on the rewarded video filling. Two
  * flags record whether each ad is ready. Loaded events set the flags. Show, failure, expiry and
  * dismissal clear them, and most of these paths request a new ad. Load failures retry after five
  * seconds. A granted reward invokes rewardedCallback.
@@ -33,6 +35,19 @@
     private bool isLoadedInterstitial = false;
     private bool isLoadedReward = false;
 
+    /// <summary>
+    /// Set the first time the interstitial unit is requested, so the first-request paths (the
+    /// rewarded loaded and failed events and the startup timeout) issue it only once. Later
+    /// requests come from the interstitial handlers themselves.
+    /// </summary>
+    private bool isFirstInterstitialRequested = false;
+
+    /// <summary>
+    /// How long, in real seconds, startup waits for the first rewarded request to finish before it
+    /// requests the interstitial anyway.
+    /// </summary>
+    private const float FirstInterstitialTimeout = 10.0f;
+
     IEnumerator CoroutineInit()
     {
         // The SDK is initialized with the rewarded-video unit id.
@@ -58,12 +73,20 @@
         {
             Debug.Log("OnRewardedVideoLoadedEvent");
             isLoadedReward = true;
+
+            // The first rewarded request has finished, so the interstitial can start loading.
+            // Later loads leave it alone.
+            RequestFirstInterstitial();
         };
 
         MoPubManager.OnRewardedVideoFailedEvent += (adUnitId, errorCode) =>
         {
             Debug.Log("OnRewardedVideoFailedEvent");
             isLoadedReward = false;
+
+            // A failed first request still counts as finished; the interstitial must not wait for
+            // a rewarded video that may never fill. Later failures leave it alone.
+            RequestFirstInterstitial();
 
             // The retry is scheduled as a five-second DOTween sequence, so the coroutine and event
             // callback are not blocked. It only fires while DOTween is updating.
@@ -148,13 +171,16 @@
             isLoadedInterstitial = false;
         };
 
-        // The rewarded video is requested first. The coroutine then waits until it has loaded, so
-        // the interstitial is requested only after that. Load failures keep retrying every five
-        // seconds in the meantime.
+        // The rewarded video is requested first. Its first loaded or failed event then requests
+        // the interstitial, so the two requests stay staggered without the interstitial depending
+        // on the rewarded video filling. If neither event arrives within FirstInterstitialTimeout
+        // real seconds, the interstitial is requested here instead. Real time is used so a zero
+        // time scale does not hold the timeout back.
         MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, null, null, 99999, 99999, null);
-        yield return new WaitUntil(() => isLoadedReward);
-
-        MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], "", "");
+        float deadline = Time.realtimeSinceStartup + FirstInterstitialTimeout;
+        yield return new WaitUntil(() => isFirstInterstitialRequested || Time.realtimeSinceStartup >= deadline);
+
+        RequestFirstInterstitial();
         yield return null;
     }
 
@@ -175,6 +201,17 @@
         AdsAnaliticsManager.instance.PauseGame();
     }
 
+
+    private void RequestFirstInterstitial()
+    {
+        if (isFirstInterstitialRequested)
+        {
+            return;
+        }
+
+        isFirstInterstitialRequested = true;
+        MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0], "", "");
+    }
 
     public override void Init()
     {
